The tentacle-bonus and throwing-bonus theories check each option only at the one count that shows it working. "No debuff" appears only at 3 tentacles and "No gain" only at 0. The neutral count of 2 has no jump or throw row. As a result, a "No debuff" that also flattens the gains, or a "No gain" that also softens the 4-tentacle penalties, would pass. I want rows that cover both sides of the neutral count for each option, including the stun at 4 tentacles, so the boundary between gain and debuff is pinned.

The three theories for body stats, jumps and throws are all table-driven, and their summaries already describe the intended shape. Two tentacles is the plain body: run 1, weight 1.4, lungs 2, throwing 1, climb 1. Fewer tentacles is a gain and more is a debuff. The body-stats summary says the "No debuff" row at 3 and the "No gain" row at 0 both get the 2-tentacle body. That is the only body-stats evidence for either option. The jump theory has "No gain" at 0 but no "No debuff" row at all. The throw theory has "No gain" at 0 only.

Those single rows leave the boundary open. Suppose "No debuff" were implemented as "anything other than 2 becomes 2". It would pass the row at 3. It would also wipe out the 0-tentacle gain, and nothing would notice. In the same way, a "No gain" that clamps every count toward 2 would pass at 0 but quietly lift the 4-tentacle stun. Each option is meant to fold only its own side of the count back to the plain body and leave the other side exactly as Normal has it. The tables should say so.

For body stats I add "No debuff" at 0, 1, 2 and 4, and "No gain" at 1, 2, 3 and 4. Together with the existing rows, each option is then covered at every count from 0 to 4. The expected values reuse the Normal rows and the 2-tentacle body already in the table, so no number is new. For example, "No debuff" at 4 expects run 1, weight 1.4, lungs 2, throwing 1, climb 1, while hibernation food stays 20. The summary already says hibernation food follows the real count. "No gain" at 4 expects the Normal debuff row unchanged: run 0.8, weight 1.8, lungs 2.5, throwing -1, climb 0.6, food 20. The summary sentence about the two option rows becomes false once there are more of them, so I rewrite it to describe both sides.

For jumps the summary gives Flip scaling under Normal for 0, 1, 3 and 4 and skips 2. I add the Normal row at 2 with the plain y of 8, so that the neutral count is shown to be untouched. Then I add "No gain" at 1 (8), at 4 for Flip (4.8 with the 30-frame stun), and at 4 for RocketJump (6.4, 8 with stun 30). The two rows at 4 mirror the existing Normal rows. "No debuff" gets rows at 0 (16, the full gain), at 3 and 4 for Flip (8, stun 0), and at 4 for RocketJump (8, 8, stun 0). For RocketJump the hook sets (8, 8), and the Normal rows show only x being scaled down at 4 while y stays 8. So the plain RocketJump is probably (8, 8). The 4-tentacle Flip row is the sharpest case. Under Normal it must end at y 4.8 with stun 30. Under "No debuff" the same input must end at y 8 with stun 0, which also checks that the stun belongs to the debuff.

For throws the option is throwingbonus, and its values in the table are "Normal", "No gain" and the two "Forever" ones. I keep to those and do not invent a "No debuff" throwing value. I add the Normal row at 2, expecting the plain (10, 1) throw with ×1 damage, which matches what "No gain" at 0 already expects. I also add "No gain" at 3 (9, 0.9) and at 4 (10/3, 1/3 with an 80-frame stun). The second of these checks that dropping the super throw does not also drop the weak throw. None of the new throw rows has a damage bonus above 1. So the whizz-sound and spark checks at the end of the test expect neither, which fits these counts.

I consider writing separate facts for the boundary instead of adding rows. The theories already run a few frames and a full comparison of every column, so extra rows exercise exactly the same path at no cost. Separate facts would only duplicate the setup. Each row sets its option value on the static Plugin.option before the first frame, so the new rows do not depend on run order inside the collection.

No existing row changes. The jump and throw summaries get the new facts: the plain 2-tentacle jump and throw, and which side each option folds back. The sentence about the "Forever" options stays as it is.

What the added rows pin down is the counts 0 to 4 under both options for stats; 0, 1 and 4 under "No gain" and 0, 3 and 4 under "No debuff" for jumps; plus "No gain" at 0, 3 and 4 for throws. At every count, each option must either give the 2-tentacle result or give exactly the Normal row, with the stun following whichever of the two it gives.

@@ -111,9 +111,10 @@
 
     /// <summary>
     /// The columns are option, tentacle count, run speed, weight, lungs, throwing skill, climb
-    /// speed, and food to hibernate. The "No debuff" row at 3 tentacles and the "No gain" row at 0
-    /// both get the 2-tentacle body. The "Forever" rows swap in the 0-tentacle or 4-tentacle body.
-    /// Hibernation food always follows the real count.
+    /// speed, and food to hibernate. "No debuff" gives the 2-tentacle body at 3 and 4 tentacles
+    /// and leaves 0 to 2 as Normal has them. "No gain" gives the 2-tentacle body at 0 and 1
+    /// tentacles and leaves 2 to 4 as Normal has them. The "Forever" rows swap in the 0-tentacle
+    /// or 4-tentacle body. Hibernation food always follows the real count.
     /// </summary>
     [Theory]
     [InlineData("Normal", 0, 1.5f, 1f, 1.2f, 3, 1.4f, 5)]
@@ -123,6 +124,14 @@
     [InlineData("Normal", 4, 0.8f, 1.8f, 2.5f, -1, 0.6f, 20)]
     [InlineData("No debuff", 3, 1f, 1.4f, 2f, 1, 1f, 16)]
     [InlineData("No gain", 0, 1f, 1.4f, 2f, 1, 1f, 5)]
+    [InlineData("No debuff", 0, 1.5f, 1f, 1.2f, 3, 1.4f, 5)]
+    [InlineData("No debuff", 1, 1.2f, 1.2f, 1.3f, 2, 1.2f, 8)]
+    [InlineData("No debuff", 2, 1f, 1.4f, 2f, 1, 1f, 12)]
+    [InlineData("No debuff", 4, 1f, 1.4f, 2f, 1, 1f, 20)]
+    [InlineData("No gain", 1, 1f, 1.4f, 2f, 1, 1f, 8)]
+    [InlineData("No gain", 2, 1f, 1.4f, 2f, 1, 1f, 12)]
+    [InlineData("No gain", 3, 0.9f, 1.6f, 2.2f, 0, 0.8f, 16)]
+    [InlineData("No gain", 4, 0.8f, 1.8f, 2.5f, -1, 0.6f, 20)]
     [InlineData("Forever super jumping", 4, 1.5f, 1f, 1.2f, 3, 1.4f, 20)]
     [InlineData("Forever unable to jump", 0, 0.8f, 1.8f, 2.5f, -1, 0.6f, 5)]
     public void BodyFollowsTentacleCountAndManoeuvrability(string bonus, int legs, float run, float weight, float lungs, int throwing, float climb, int hibernate)
@@ -146,8 +155,10 @@
     /// <summary>
     /// The columns are option, tentacle count, jump animation, expected x and y velocity, and stun.
     /// The hook sets the velocity to (0, 8) for Flip and (8, 8) for RocketJump. Flip with Normal
-    /// scales y as follows: 0 tentacles → 16 (×2), 1 → 12, 3 → 6.4 (×0.8), 4 → 4.8 plus a 30-frame
-    /// stun.
+    /// scales y as follows: 0 tentacles → 16 (×2), 1 → 12, 2 → 8 (unchanged), 3 → 6.4 (×0.8),
+    /// 4 → 4.8 plus a 30-frame stun. "No gain" folds only 0 and 1 back to the plain jump, and
+    /// "No debuff" folds only 3 and 4 back, stun included. Each keeps the other side as Normal
+    /// has it.
     /// </summary>
     [Theory]
     [InlineData("Normal", 0, "Flip", 0f, 16f, 0)]
@@ -157,6 +168,14 @@
     [InlineData("Normal", 0, "RocketJump", 16f, 10f, 0)]
     [InlineData("Normal", 4, "RocketJump", 6.4f, 8f, 30)]
     [InlineData("No gain", 0, "Flip", 0f, 8f, 0)]
+    [InlineData("Normal", 2, "Flip", 0f, 8f, 0)]
+    [InlineData("No gain", 1, "Flip", 0f, 8f, 0)]
+    [InlineData("No gain", 4, "Flip", 0f, 4.8f, 30)]
+    [InlineData("No gain", 4, "RocketJump", 6.4f, 8f, 30)]
+    [InlineData("No debuff", 0, "Flip", 0f, 16f, 0)]
+    [InlineData("No debuff", 3, "Flip", 0f, 8f, 0)]
+    [InlineData("No debuff", 4, "Flip", 0f, 8f, 0)]
+    [InlineData("No debuff", 4, "RocketJump", 8f, 8f, 0)]
     [InlineData("Forever super jumping", 4, "Flip", 0f, 16f, 0)]
     [InlineData("Forever unable to jump", 0, "Flip", 0f, 4.8f, 30)]
     public void JumpsAreBoostedOrWeakenedOnTheFrameTheyStart(string bonus, int legs, string animation, float velX, float velY, int stun)
@@ -190,14 +209,19 @@
     /// <summary>
     /// The columns are option, tentacle count, spear velocity, damage bonus, and stun. Normal with
     /// 0 tentacles gives a super throw: (20, 1) and ×1.3 damage. Three tentacles give (9, 0.9) and
-    /// ×1. Four tentacles give a weak (10/3, 1/3) throw plus an 80-frame stun. The "Forever"
-    /// options pin the super or the weak row regardless of count.
+    /// ×1. Four tentacles give a weak (10/3, 1/3) throw plus an 80-frame stun. Two tentacles give
+    /// the plain (10, 1) throw. "No gain" drops only the super throw: 3 and 4 tentacles are still
+    /// weakened as under Normal. The "Forever" options pin the super or the weak row regardless
+    /// of count.
     /// </summary>
     [Theory]
     [InlineData("Normal", 0, 20f, 1f, 1.3f, 0)]
+    [InlineData("Normal", 2, 10f, 1f, 1f, 0)]
     [InlineData("Normal", 3, 9f, 0.9f, 1f, 0)]
     [InlineData("Normal", 4, 10f / 3f, 1f / 3f, 1f, 80)]
     [InlineData("No gain", 0, 10f, 1f, 1f, 0)]
+    [InlineData("No gain", 3, 9f, 0.9f, 1f, 0)]
+    [InlineData("No gain", 4, 10f / 3f, 1f / 3f, 1f, 80)]
     [InlineData("Forever super throwing", 4, 20f, 1f, 1.3f, 0)]
     [InlineData("Forever unable to throw", 0, 10f / 3f, 1f / 3f, 1f, 80)]
     public void ThrowsFollowTentacleCountAndThrowingOption(string bonus, int legs, float velX, float velY, float damageBonus, int stun)
